The certification grid in the training reports marks who holds what, but it gives no figures. To learn how many certifications a firefighter holds, or how many people hold a given one, the reader has to count marks by hand, often across several pages. Each firefighter's row should end with the number of certifications marked in it. The grid should close with the number and the whole-number percentage of listed firefighters holding each certification, under repeated headings if that falls on a new page. If no firefighter is listed, the closing figures should be left out.

WriteCertificationPage builds a grid with a name column and one column per entry in listTempCerts, and puts a mark in a cell when a firefighter holds that certification. That is all the grid says. The table is created with 1 + listTempCerts.Count columns, so there is nowhere for a figure, and the method ends as soon as the last firefighter row is drawn. A reader who wants to know how well a certification is covered has to run a finger down a column and count.

The information is already in hand while the grid is being built. For each firefighter the code compares every column's Description with the descriptions in listTestCerts and sets sSet on a match. The match is used for the mark and then forgotten. So this needs no new query: I only have to count at the point where the mark is decided, which also guarantees that the figures agree with the marks on paper.

I want two kinds of figure. One is per row, the number of certifications that firefighter holds, in a last column headed Total. The other is per column, the number of listed firefighters holding that certification and the same number as a percentage, in two closing rows. Counting marks after the fact from the finished table would be awkward, because the cells hold only phrases, so an int array with one slot per column and a counter of listed firefighters are the simplest carriers.

The array is indexed by column position, so the loop over listTempCerts has to become an indexed one. I considered a dictionary keyed by Description, but two columns with the same description would then share an entry, while each of them gets its own mark. With a positional array each column counts exactly the marks it shows. The inner loop still breaks at the first match, so a firefighter with a duplicate record is counted once per column, just as one mark is drawn.

Room for the new column has to come from somewhere. Today the name column takes 15 of the relative width and the certifications share 85. I keep the name column at 15, since names are what suffer most from wrapping, give the total column 8 and let the certifications share 77. With 5 certifications each column goes from 17 to 15.4. Their headings are rotated, so a slightly narrower column costs little.

The heading row is written out twice at the moment, once at the top and once after a page break, and the two copies have to stay in step. Adding a column means touching both, and closing rows that may land on a fresh page would need a third copy. I therefore move the heading row into one small helper and call it from all three places. A heading with one cell too few would shift every later cell by one, so having a single definition is worth it here.

The closing rows need care with drawing. iTotalPages, despite its name, counts rows added so far, and the row just added is drawn by passing iTotalPages - 1 as the start row. If I add both closing rows and advance the counter by 2, the start row has to be iTotalPages - 2. Since the end argument is -1, one call then draws both of them and leaves iAdjustTop below the second, so whatever follows on the page stacks correctly.

Page breaks are the other risk. Firefighter rows ask CheckForPageBreak for space before being drawn, and the closing rows must do the same, otherwise a grid that ends low on the page runs into the trailer. I ask once for the pair rather than once per row, because counts on one page and their percentages on the next would be hard to read. Both are rows of short text, so the space the check reserves is probably enough for two. When a page is added, the heading row is drawn again first.

Take three firefighters and two certifications, where the first holds both, the second holds only the first certification and the third holds none. Under the present lines the table has three columns with widths 15, 42.5 and 42.5, and the output is the marks alone. Under the new lines there are four columns with widths 15, 38.5, 38.5 and 8. The rows end in 2, 1 and 0, and the closing count row reads 2, 1 and 3. The counter stands at 4 after the last firefighter and at 6 after the closing rows, so drawing starts at row index 4, which is the first of them.

The percentage row in that example reads 66 and 33, because I use integer division and drop the fraction. That is deliberate. With ordinary rounding, 199 holders out of 200 would print as 100 and hide the one person who still lacks the certification. Dropping the fraction means 100 appears only when everybody listed holds it. At the other end, 1 of 200 prints as 0, but the count directly above still says 1. GetPercentage would give a decimal in parentheses with a leading space, which is made for appending to a count and is too wide for a narrow column.

The divisor is the number of firefighters who actually get a row, counted next to the code that fills that row. Using the size of the incoming list would be wrong whenever the grid shows only part of it, which is probably what a station choice on the form leads to. It also gives a clean answer for an empty grid: when nobody is listed, the closing rows are skipped, so there is no division by zero and no line of zeros under a bare heading.

An empty certification list deserves a thought too. Dividing 77f by a count of zero gives infinity rather than an exception, exactly as with 85f, and the value is never added because the loop does not run. The table then has the name and total columns with widths 15 and 8, and every total is 0. The last cell of the percentage row stays blank in all cases, since a sum over different certifications has no sensible share, but the cell itself must be added or the row would be incomplete.

Shading carries on as before for firefighter rows. The total cell goes in before the fill is set back to white, so it matches the rest of its row. The closing rows always use the 0.9 fill with bold labels to set them apart from people, and the helper resets the fill to 1 afterwards. The method's signature does not change, so whatever calls it keeps compiling, and the visible difference is the added column, the closing rows and the narrower certification columns.

A test should pin the figures for a small grid like the one above, and check that a filtered list divides by the rows shown. It should also cover 199 of 200 giving 99, a grid with no firefighters ending without closing rows, and a grid whose last firefighter row falls near the bottom margin, where the headings must appear again above the two closing rows on the new page. A look at a grid with many certifications is also sensible, to see that three-digit figures still fit.

@@ -172,12 +172,15 @@
 
     /// <summary>
     /// Writes a grid with a name column plus one column per certification in listTempCerts, and
-    /// marks each certification a firefighter holds. Rows are added one at a time and only the
-    /// newest row is drawn, so CheckForPageBreak can split the grid across pages.
+    /// marks each certification a firefighter holds. A last column counts the marks in each row,
+    /// and two closing rows give the number and percentage of listed firefighters holding each
+    /// certification. Firefighter rows are added one at a time and only the newest row is drawn, so
+    /// CheckForPageBreak can split the grid across pages.
     /// </summary>
     private void WriteCertificationPage(List<Certification> listTempCerts, List<Firefighter> listFireFighters, PdfContentByte cbDetail, Document document, string sReportTitle, string sDates, string sSubject, int iFFID, int iStationAssignmentID, string sTrainingType, string sInstructor)
     {
-      PdfPTable table = new PdfPTable(1 + listTempCerts.Count);
+      // One column for the name, one per certification and one for the row total.
+      PdfPTable table = new PdfPTable(2 + listTempCerts.Count);
       table.TotalWidth = iRight - iLeft;
       table.WidthPercentage = 100;
       table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
@@ -185,28 +188,22 @@
 
       List<float> widths = new List<float>();
       widths.Add(15f);
-      // The name column takes 15 of the relative width and the certifications share the remaining
-      // 85 evenly. For example, 5 certifications give each column 17.
-      float fWidth = 85f / listTempCerts.Count;
+      // The name column takes 15 of the relative width, the total column takes 8 and the
+      // certifications share the remaining 77 evenly. For example, 5 certifications give each
+      // column 15.4.
+      float fWidth = 77f / listTempCerts.Count;
       foreach (Certification c in listTempCerts)
       {
         widths.Add(fWidth);
       }
+      widths.Add(8f);
       float[] w = widths.ToArray();
       table.SetWidths(w);
       Font fontHeader = FontFactory.GetFont("Helvetica", 8F, iTextSharp.text.Font.BOLD, new iTextSharp.text.BaseColor(0, 0, 0));
       Font font = FontFactory.GetFont("Helvetica", 8F);
       Font fontZap = FontFactory.GetFont("ZapfDingbats", 10F);
 
-      table.AddCell(new Phrase("Name", fontHeader));
-      foreach (Certification c in listTempCerts)
-      {
-        PdfPCell cell3 = new PdfPCell(new Paragraph(c.Description, font));
-        // Header cells are rotated 90 degrees so long certification descriptions fit in narrow
-        // columns.
-        cell3.Rotation = 90;
-        table.AddCell(cell3);
-      }
+      AddCertificationHeaderRow(table, listTempCerts, fontHeader, font);
       // Only row 0, the header, is drawn here. Later calls pass a start row so that rows already
       // drawn are not printed again.
       iAdjustTop = (int)iTop - (int)table.WriteSelectedRows(0, 1, iLeft, (iTop - iAdjustTop), cbDetail);
@@ -214,6 +211,10 @@
       // This counts rows added to the table so far. After each addition, the new row's index is
       // iTotalPages - 1, which is the start row passed to WriteSelectedRows.
       int iTotalPages = 1;
+      // These feed the closing rows. iHolders has one count per certification column, in column
+      // order, and iNumListed counts the firefighters that were given a row.
+      int[] iHolders = new int[listTempCerts.Count];
+      int iNumListed = 0;
 
       foreach (Firefighter ff in listFireFighters)
       {
@@ -233,13 +234,7 @@
         // the counter moves past it before the firefighter's row is added.
         if (CheckForPageBreak(document, cbDetail, sReportTitle, sDates, sSubject, "", iFFID, iStationAssignmentID, sTrainingType, sInstructor))
         {
-          table.AddCell(new Phrase("Name", fontHeader));
-          foreach (Certification c in listTempCerts)
-          {
-            PdfPCell cell3 = new PdfPCell(new Paragraph(c.Description, font));
-            cell3.Rotation = 90;
-            table.AddCell(cell3);
-          }
+          AddCertificationHeaderRow(table, listTempCerts, fontHeader, font);
           iTotalPages++;
           iAdjustTop = (int)iTop - (int)table.WriteSelectedRows(iTotalPages - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
         }
@@ -251,21 +246,27 @@
           table.DefaultCell.GrayFill = 0.9f;
         }
         table.AddCell(new Phrase(ff.DeptID.ToString() + " " + ff.FFName, font));
-        foreach (Certification c in listTempCerts)
+        iNumListed++;
+        int iNumHeld = 0;
+        for (int i = 0; i < listTempCerts.Count; i++)
         {
           string sSet = string.Empty;
           // Held certifications are matched by Description, not by ID. A match puts a
           // one-character ZapfDingbats mark in the cell, and no match leaves the cell empty.
+          // The totals are counted here so that they always agree with the marks.
           foreach (Certification c2 in listTestCerts)
           {
-            if (c2.Description == c.Description)
+            if (c2.Description == listTempCerts[i].Description)
             {
               sSet = "l";
+              iNumHeld++;
+              iHolders[i]++;
               break;
             }
           }
           table.AddCell(new Phrase(sSet, fontZap));
         }
+        table.AddCell(new Phrase(iNumHeld.ToString(), font));
         if ((iTotalPages % 2) == 1)
         {
           table.DefaultCell.GrayFill = 1f;
@@ -273,6 +274,73 @@
         iTotalPages++;
         iAdjustTop = (int)iTop - (int)table.WriteSelectedRows(iTotalPages - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
       }
+
+      // A grid without firefighters has nothing to total, so it ends after its header.
+      if (iNumListed > 0)
+      {
+        // Space is checked once for both closing rows, which keeps the counts and their
+        // percentages on the same page.
+        if (CheckForPageBreak(document, cbDetail, sReportTitle, sDates, sSubject, "", iFFID, iStationAssignmentID, sTrainingType, sInstructor))
+        {
+          AddCertificationHeaderRow(table, listTempCerts, fontHeader, font);
+          iTotalPages++;
+          iAdjustTop = (int)iTop - (int)table.WriteSelectedRows(iTotalPages - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
+        }
+        AddCertificationTotalRows(table, iHolders, iNumListed, fontHeader, font);
+        // Two rows were added, so drawing starts two rows back from the counter.
+        iTotalPages += 2;
+        iAdjustTop = (int)iTop - (int)table.WriteSelectedRows(iTotalPages - 2, -1, iLeft, (iTop - iAdjustTop), cbDetail);
+      }
+    }
+
+    /// <summary>
+    /// Adds the heading row of the certification grid: the name, one rotated description per
+    /// certification and the total. It only adds the cells; the caller draws the row.
+    /// </summary>
+    private void AddCertificationHeaderRow(PdfPTable table, List<Certification> listTempCerts, Font fontHeader, Font font)
+    {
+      table.AddCell(new Phrase("Name", fontHeader));
+      foreach (Certification c in listTempCerts)
+      {
+        PdfPCell cell3 = new PdfPCell(new Paragraph(c.Description, font));
+        // Header cells are rotated 90 degrees so long certification descriptions fit in narrow
+        // columns.
+        cell3.Rotation = 90;
+        table.AddCell(cell3);
+      }
+      table.AddCell(new Phrase("Total", fontHeader));
+    }
+
+    /// <summary>
+    /// Adds the two shaded closing rows of the certification grid: how many listed firefighters
+    /// hold each certification, and that number as a percentage of iNumListed, which must not be 0.
+    /// It only adds the cells; the caller draws the rows.
+    /// </summary>
+    private void AddCertificationTotalRows(PdfPTable table, int[] iHolders, int iNumListed, Font fontHeader, Font font)
+    {
+      int iTotalHeld = 0;
+      table.DefaultCell.GrayFill = 0.9f;
+
+      table.AddCell(new Phrase("Total Holding", fontHeader));
+      foreach (int iCount in iHolders)
+      {
+        iTotalHeld += iCount;
+        table.AddCell(new Phrase(iCount.ToString(), font));
+      }
+      table.AddCell(new Phrase(iTotalHeld.ToString(), font));
+
+      table.AddCell(new Phrase("% Holding", fontHeader));
+      foreach (int iCount in iHolders)
+      {
+        // Integer division drops the fraction, so 100 appears only when every listed firefighter
+        // holds the certification: 199 of 200 gives 99.
+        int iPercent = (iCount * 100) / iNumListed;
+        table.AddCell(new Phrase(iPercent.ToString(), font));
+      }
+      // The sum over all certifications has no percentage, but the row still needs its last cell.
+      table.AddCell(new Phrase(string.Empty, font));
+
+      table.DefaultCell.GrayFill = 1f;
     }
 
     /// <summary>
